The vendor and customer name checks, the journal entry query and the bill and vendor credit query and update answer with a bare string. When one fails, only the exception message survives. Doubtful successes read just like clean ones: several records sharing a name, a match without an Id, no journal entry found, a missing line or vendor reference, a line cost that is never applied or is reported from another line, a payment entry lacking its invoice or a usable amount. Please leave a diagnostic trail for these cases, while every returned value and status text stays as it is.

The calls I am looking at hand their outcome back as plain text. Check_Vendor answers "Find Vendor" or "Vendor not found", the bill code answers "Done", and Query_Only answers with "OK_" and some XML. In each of them the catch block is a single `return ex.Message`. The exception type, its stack and any inner exception disappear at that point, and nothing says which call or which record was involved.

That hurts most with short, generic messages. If the service code hits a null reference, the caller receives a sentence about an object reference and nothing else. The same sentence could come from the vendor check, the journal query or a bill update. The bill sync and the bill resync both depend on these strings, so whoever investigates a bad sync probably starts from that one sentence.

The second half of the need is subtler: some calls succeed while something is off. Check_Vendor and Check_Customer take the first hit with FirstOrDefault, so two records with the same DisplayName still give the ordinary "Find" status. A hit that carries no Id also gives that status, with an empty id beside it. The status gives the caller no means of telling these from a clean match.

The purchase code has the same trait. The update changes only the line whose Id equals TxnLineID, and when no such line exists it goes on to answer "Done" although the LineCost was never used. Afterwards it reports the first saved line, whichever line was asked for. So if TxnLineID is 2 and the first saved line has Id 1, the amount handed back as lineCost belongs to line 1.

I want the detail to go to a side channel, because the strings themselves are compared by callers and cannot carry more. Lengthening the returned message would be the quick way, but any comparison against a fixed text could then break. The standard Trace class fits: it needs no new library, and the host program decides which listeners receive the output. I import it through an alias, since it is the only name I need from that namespace.

A small internal class, QBTrace, keeps the catch blocks short. Its Failed method writes the call, the subject and the whole exception, then gives back `ex.Message`, so a catch block still returns exactly what it returns today. Warn covers the doubtful successes, and Match holds the two checks that the vendor and customer lookups share.

Writing diagnostics must not create failures of its own. These warnings run inside the same try blocks as the calls, and in the bill update one runs after the save. If a listener threw there, the catch would report an error for a record that is already stored, and someone might send it again. So Write swallows whatever a listener throws. Swallowing is something I would normally avoid, but losing a trace entry is clearly the smaller harm.

The payment lines deserve a concrete example. With ItemsInfo "145=20^146", the first entry splits into "145" and "20". The second has no '=', so `p[0]` and `p.Last()` are both "146", and the present code links invoice 146 with an amount read from the text "146". Under the new code the same two lines are built, but a warning says that entry '146' has no '=' and that its text serves as both TxnId and amount.

Two neighbouring cases get a word as well. An entry such as "=20" has an empty TxnId, and an amount that QBService.Num turns into 0 settles nothing. I do not know from here how Num treats unreadable text; it probably yields zero, and if it throws instead, the exception travels as it does now. I hold the amount in a local so it is worked out once. None of these entries is dropped or corrected, because rejecting them would be a change of behaviour and a separate decision.

For Query_Only, take TxnID "77", a syncToken of "3" passed in, and an empty result. Today the answer begins with "OK_", the token stays "3", and only the lack of a JournalEntry in the XML hints that the entry is absent. Afterwards the answer and the token are the same, and the trace says that no JournalEntry has Id '77' and that syncToken is still '3'. That matters because the old token looks as if it had just been confirmed.

The catch in Query_Only needs care. The argument is dynamic, so reading `syncItem.TxnID` can itself throw, and doing that again inside the catch would let an exception escape where a string comes back today. I therefore read the id once, inside the try, into a local that starts as null. For the same reason the update's catch uses `data?["ID"]`, so a null collection still ends in a returned message.

The lookups now call ToList before taking the first hit, because Match needs the count. If QBService.Query already returns a list, which is likely, this costs only a copy. In the purchase query I also warn when lineId comes out empty or vendorId is null, since the method answers "Done" either way and an empty line id is probably passed on to a later update.

I keep display names out of the texts I build. A customer's name is personal, and trace files tend to travel; Ids are enough to find the record. The credential object never reaches QBTrace. The exception text is written whole, so it holds whatever the service put into it, and that is worth a look before trace output is shared widely. For a failed name check I add the id that the caller still holds, since it may belong to an earlier lookup.

Tests should pin both sides. With a listener attached, a failing vendor check should return the same message as before and leave one error entry containing the exception type. The "145=20^146" payment should yield one warning and an unchanged body. An update with an unknown TxnLineID should still answer "Done" while warning that the LineCost is not applied. A listener that always throws should alter none of these answers. Trace calls also depend on the TRACE symbol being defined in the build, which is the usual default but should be checked.

@@ -9,9 +9,57 @@
 using Newtonsoft.Json.Linq;
 using QBCls.Models;
 using RT2_5.Models.Unmapped;
+using Trace = System.Diagnostics.Trace;
 
 namespace QBCls
 {
+    /// <summary>
+    /// Diagnostics for the calls below. Their callers get only plain strings back, so the detail
+    /// behind a string goes to the trace listeners: the call, the entity and Ids involved, and for
+    /// a failure the whole exception. Display names and credentials are left out of the texts
+    /// built here.
+    /// </summary>
+    internal static class QBTrace
+    {
+        /// <summary>
+        /// Records the whole exception and gives back its message, which is what the callers
+        /// expect to receive.
+        /// </summary>
+        public static string Failed(string call, string subject, Exception ex)
+        {
+            Write(true, call + " failed for " + subject + ": " + ex);
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// For calls that succeed although something about the data looks wrong.
+        /// </summary>
+        public static void Warn(string call, string text) => Write(false, call + ": " + text);
+
+        /// <summary>
+        /// A name lookup keeps only the first hit. Warns when there were others to choose from, or
+        /// when that hit has no Id, since the status reads the same as for a clean match.
+        /// </summary>
+        public static void Match(string call, List<JObject> matches)
+        {
+            if (matches.Count > 1)
+                Warn(call, matches.Count + " records share the DisplayName, keeping the first of Ids " + string.Join(", ", matches.Select(m => m["Id"])));
+            if (matches.Count > 0 && string.IsNullOrEmpty(matches[0]["Id"]?.ToString()))
+                Warn(call, "the matching record has no Id, so an empty one is returned");
+        }
+
+        static void Write(bool error, string text)
+        {
+            try
+            {
+                if (error) Trace.TraceError("QBCls " + text);
+                else Trace.TraceWarning("QBCls " + text);
+            }
+            // A broken listener must not turn a finished call into a failed one.
+            catch (Exception) { }
+        }
+    }
+
     /// <summary>
     /// Vendor lookups and creation; status results are plain strings that callers compare against
     /// fixed texts.
@@ -35,11 +83,17 @@
         {
             try
             {
-                var found = QBService.Query("Vendor", "DisplayName = " + QBService.Quote(name), c).FirstOrDefault();
+                var matches = QBService.Query("Vendor", "DisplayName = " + QBService.Quote(name), c).ToList();
+                QBTrace.Match("Check_Vendor", matches);
+                var found = matches.FirstOrDefault();
                 vendorId = found?["Id"]?.ToString() ?? "";
                 return found != null ? "Find Vendor" : "Vendor not found";
             }
-            catch (Exception ex) { return ex.Message; }
+            catch (Exception ex)
+            {
+                // The id is still the caller's own and may belong to an earlier lookup.
+                return QBTrace.Failed("Check_Vendor", "a DisplayName lookup, vendorId still '" + vendorId + "'", ex);
+            }
         }
 
         public static string Create_Vendor(NameValueCollection data, ref string vendorId, QBCredentialViewModel c)
@@ -66,11 +120,17 @@
         {
             try
             {
-                var found = QBService.Query("Customer", "DisplayName = " + QBService.Quote(name), c).FirstOrDefault();
+                var matches = QBService.Query("Customer", "DisplayName = " + QBService.Quote(name), c).ToList();
+                QBTrace.Match("Check_Customer", matches);
+                var found = matches.FirstOrDefault();
                 customerId = found?["Id"]?.ToString() ?? "";
                 return found != null ? "Find Customer" : "Customer not found";
             }
-            catch (Exception ex) { return ex.Message; }
+            catch (Exception ex)
+            {
+                // The id is still the caller's own and may belong to an earlier lookup.
+                return QBTrace.Failed("Check_Customer", "a DisplayName lookup, customerId still '" + customerId + "'", ex);
+            }
         }
 
         /// <summary>
@@ -203,7 +263,15 @@
             foreach (var l in (data["ItemsInfo"] ?? "").Split(new[] { '^' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var p = l.Split('=');
-                lines.Add(new JObject { ["Amount"] = QBService.Num(p.Last()), ["LinkedTxn"] = new JArray(new JObject { ["TxnId"] = p[0], ["TxnType"] = "Invoice" }) });
+                // Doubtful entries are reported but still sent as they stand.
+                if (p.Length == 1)
+                    QBTrace.Warn("Payment", "ItemsInfo entry '" + l + "' has no '=', so its text serves as both invoice TxnId and amount");
+                else if (p[0] == "")
+                    QBTrace.Warn("Payment", "ItemsInfo entry '" + l + "' names no invoice TxnId");
+                var amount = QBService.Num(p.Last());
+                if (amount == 0)
+                    QBTrace.Warn("Payment", "the amount '" + p.Last() + "' for invoice '" + p[0] + "' counts as 0");
+                lines.Add(new JObject { ["Amount"] = amount, ["LinkedTxn"] = new JArray(new JObject { ["TxnId"] = p[0], ["TxnType"] = "Invoice" }) });
             }
             // With no entries, the payment is saved without a Line array.
             if (lines.Count > 0) o["Line"] = lines;
@@ -277,15 +345,21 @@
 
         public static string Query_Only(dynamic syncItem, object order, ref string syncToken, QBCredentialViewModel c)
         {
-            try
-            {
-                var found = QBService.Query("JournalEntry", "Id = " + QBService.Quote((string)syncItem.TxnID), c);
+            // Read inside the try, because the dynamic access can throw too; null until then.
+            string id = null;
+            try
+            {
+                id = (string)syncItem.TxnID;
+                var found = QBService.Query("JournalEntry", "Id = " + QBService.Quote(id), c);
+                var first = found.FirstOrDefault();
                 // When no entry is found, syncToken keeps the value passed in. The result is "OK_"
                 // followed by the XML, or the exception message.
-                syncToken = found.FirstOrDefault()?["SyncToken"]?.ToString() ?? syncToken;
+                if (first == null)
+                    QBTrace.Warn("Query_Only", "no JournalEntry has Id '" + id + "', syncToken is still '" + syncToken + "'");
+                syncToken = first?["SyncToken"]?.ToString() ?? syncToken;
                 return "OK_" + Xml(found).OuterXml;
             }
-            catch (Exception ex) { return ex.Message; }
+            catch (Exception ex) { return QBTrace.Failed("Query_Only", "JournalEntry '" + id + "'", ex); }
         }
     }
 
@@ -315,9 +389,14 @@
                 syncToken = o["SyncToken"]?.ToString();
                 vendorId = o.SelectToken("VendorRef.value")?.ToString();
                 lineId = o.SelectToken("Line[0].Id")?.ToString() ?? "";
+                // "Done" is the answer either way, so the gaps are reported here.
+                if (vendorId == null)
+                    QBTrace.Warn("Query", entity + " '" + txnId + "' has no vendor reference, vendorId is null");
+                if (lineId == "")
+                    QBTrace.Warn("Query", entity + " '" + txnId + "' has no first line Id, lineId is empty");
                 return "Done";
             }
-            catch (Exception ex) { return ex.Message; }
+            catch (Exception ex) { return QBTrace.Failed("Query", entity + " '" + txnId + "'", ex); }
         }
 
         public static string Modify(string entity, NameValueCollection data, ref string lineDescription, ref string lineCost, QBCredentialViewModel c)
@@ -331,6 +410,8 @@
                 // Only the line whose Id equals TxnLineID is changed, and only when a LineCost is
                 // given.
                 var line = (o["Line"] as JArray)?.OfType<JObject>().FirstOrDefault(l => l["Id"]?.ToString() == data["TxnLineID"]);
+                if (line == null && data["LineCost"] != null)
+                    QBTrace.Warn("Modify", entity + " '" + data["ID"] + "' has no line with Id '" + data["TxnLineID"] + "', LineCost " + data["LineCost"] + " is not applied");
                 if (line != null && data["LineCost"] != null)
                 {
                     line["Amount"] = QBService.Num(data["LineCost"]);
@@ -347,9 +428,13 @@
                 // description, the record's Id is given instead.
                 lineDescription = first?["Description"]?.ToString() ?? saved["Id"]?.ToString();
                 lineCost = first?["Amount"]?.ToString();
+                // The caller may take these figures for the line it asked to change.
+                var firstId = first?["Id"]?.ToString();
+                if (data["LineCost"] != null && firstId != data["TxnLineID"])
+                    QBTrace.Warn("Modify", entity + " '" + data["ID"] + "' reports line '" + firstId + "' although TxnLineID is '" + data["TxnLineID"] + "'");
                 return "Done";
             }
-            catch (Exception ex) { return ex.Message; }
+            catch (Exception ex) { return QBTrace.Failed("Modify", entity + " '" + data?["ID"] + "'", ex); }
         }
     }
 
